This converter decides what to do by comparing type names as strings in both directions, which is harder to read than it should be and lets a misspelled name fail silently at run time. ConvertFrom also carries a starting value that is always overwritten or never reached, and ConvertTo uses a switch with just a null case and a default to do a plain null test. The conversions should read as direct type checks. Every result, exception and message should stay exactly as it is today, and the header comment should stop describing the starting value.

Today ConvertFrom declares returnValue as NoPINGenerated and then switches on value.GetType().FullName. The "System.Int16" and "System.UInt16" cases overwrite returnValue through Convert.ToInt16. The "System.DBNull" case returns null, and the default case throws NotSupportedException. So the initial NoPINGenerated can never reach a caller, and the comment above it already admits it is only a starting value. The header comment still presents it as one of the file's two uses of NoPINGenerated. The string comparisons are only an indirect way of asking whether the value is an Int16, a UInt16 or a DBNull. A typo in one of those literals would compile cleanly and turn a supported type into a NotSupportedException.

ConvertTo has the same problem twice. The first switch on value has only a null case and a default that holds an if and a break, which is just a null test followed by a type test. The second switch compares destinationType.FullName against "System.Int16", "System.UInt16" and "System.DBNull". Comparing the Type against typeof(Int16), typeof(UInt16) and typeof(DBNull) says the same thing, and the compiler checks it.

I plan to write ConvertFrom as two early returns and a throw. A DBNull returns null, an Int16 or UInt16 returns the cast of Convert.ToInt16(value), and anything else reaches the existing NotSupportedException with its message unchanged. I keep Convert.ToInt16 for both numeric types, not a pattern-matched cast per type, because it is what gives a UInt16 above 32767 its OverflowException. A hand-written cast would have to be checked to match that, and it would split one line into two. ConvertTo becomes a null return, the existing ArgumentException, and three if statements on destinationType followed by the same NotSupportedException. I keep the unbox expressions (Int16)value and (UInt16)(Int16)value exactly as they are. The comment above them about the Int16 unbox and the unchecked UInt16 reinterpretation stays true, so it stays where it is.

I also considered a switch with type patterns in ConvertFrom. A boxed null never matches a type pattern, so null would fall to the default and fail on value.GetType(). That gives the same result as the if chain. But the if chain is shorter, and it keeps the order of checks obvious: DBNull first, then the numeric types, then the failure.

Null inputs need care because the refactor must not change them. Today a null value in ConvertFrom throws NullReferenceException from value.GetType().FullName. In the new code, value is DBNull and value is Int16 are both false for null, so control reaches the throw. There value.GetType() fails the same way, before any NotSupportedException is built. I will say so in a comment so nobody later adds a null guard thinking it is missing. Likewise, a null destinationType in ConvertTo throws NullReferenceException today on .FullName. With the typeof comparisons, every test is false and destinationType.ToString() in the final throw raises the same exception. A null value still returns DBNull.Value before destinationType is touched. That is the case the tests exercise with ConvertTo(null, typeof(short)), so it must and does keep returning DBNull.Value.

There is one theoretical difference. Matching by Type identity instead of by FullName would reject a foreign type that happens to be named System.Int16 or System.DBNull in some other assembly. Nothing legitimate does that. The boxed value of a real short is exactly typeof(Int16), so every real caller is unaffected. A boxed PersonixGeneratePinEnum is not an Int16 for the is test, just as its FullName was never "System.Int16" before, so passing an enum into ConvertFrom still ends in NotSupportedException.

Some concrete values under both versions. ConvertFrom with (short)2 gives (PersonixGeneratePinEnum)2 boxed as object, whether or not 2 is a named member, because the cast was unchecked before and still is. ConvertFrom with (ushort)50000 throws OverflowException from Convert.ToInt16 in both. ConvertFrom with the string "x" throws NotSupportedException with "Conversion from a value of type 'System.String' to PersonixGeneratePinEnum isn't supported" in both. ConvertTo with RandomPIN and typeof(UInt16) returns the same UInt16 as before. ConvertTo with RandomPIN and typeof(DBNull) still returns DBNull.Value.

Besides the two method bodies, the header comment needs mending. It says NoPINGenerated is both the starting value in ConvertFrom and the default from CreateInstance, and only the second part stays true. The first comment in ConvertTo talks about the destination switch being skipped, so it becomes destination checks. The DBNull comments inside the old switches move onto the equivalent if statements. CreateInstance and every signature stay untouched, so the round-trip test pairing RandomPIN and NoPINGenerated keeps behaving as it does.

Tests should pin down the behaviour this refactor claims to keep. They should check the OverflowException for a UInt16 of 50000, the null return for DBNull.Value in ConvertFrom, and the NullReferenceException for a null value in ConvertFrom. For ConvertTo they should check DBNull.Value for a null value with any destination, the ArgumentException for a non-enum value, DBNull.Value for a DBNull destination with a real enum value, and the exact NotSupportedException messages for an unsupported source and destination.

@@ -1,8 +1,7 @@
 /*
  * Converts PersonixGeneratePinEnum to and from 16-bit numbers and handles DBNull in both
  * directions. A DBNull source becomes null. In ConvertTo, a null value or a DBNull destination
- * becomes DBNull.Value. NoPINGenerated is both the starting value in ConvertFrom and the default
- * from CreateInstance.
+ * becomes DBNull.Value. NoPINGenerated is the default from CreateInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +16,17 @@
     {
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Starting value only: the numeric path overwrites it, and the other branches return
-            // or throw.
-            PersonixGeneratePinEnum returnValue = PersonixGeneratePinEnum.NoPINGenerated;
+            // Return null if the value is a DBNull
+            if (value is DBNull)
+                return null;
 
-            // The type name is read first, so value must be non-null. An Int16 is cast unchecked
-            // against the enum's members, and a UInt16 above 32767, such as 50000, makes
-            // Convert.ToInt16 throw OverflowException.
-            switch (value.GetType().FullName)
-            {
-                case "System.Int16":
-                case "System.UInt16":
-                    returnValue = (PersonixGeneratePinEnum)Convert.ToInt16(value);
-                    break;
+            // An Int16 is cast unchecked against the enum's members, and a UInt16 above 32767,
+            // such as 50000, makes Convert.ToInt16 throw OverflowException.
+            if (value is Int16 || value is UInt16)
+                return (PersonixGeneratePinEnum)Convert.ToInt16(value);
 
-                // Return null if the value is a DBNull
-                case "System.DBNull":
-                    return null;
-
-                default:
-                    throw new NotSupportedException("Conversion from a value of type '" + value.GetType().ToString() + "' to PersonixGeneratePinEnum isn't supported");
-            }
-
-            return returnValue;
+            // Value must be non-null: a null value fails on GetType() here.
+            throw new NotSupportedException("Conversion from a value of type '" + value.GetType().ToString() + "' to PersonixGeneratePinEnum isn't supported");
         }
 
         public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
@@ -50,38 +37,30 @@
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // A null value returns DBNull.Value whatever destinationType is, so the destination
-            // switch is skipped. Any other value must be a PersonixGeneratePinEnum.
-            switch (value)
-            {
-                // If the incoming value is null the developers may actually be trying to get us to set the value
-                // to System.DBNull, so let's try to do that for them.
-                case null:
-                    return DBNull.Value;
-                default:
-                    if (!(value is PersonixGeneratePinEnum))
-                        throw new ArgumentException("Value isn't of type PersonixGeneratePinEnum", "value");
-                    break;
-            }
+            // checks are skipped. Any other value must be a PersonixGeneratePinEnum.
+            // If the incoming value is null the developers may actually be trying to get us to set the value
+            // to System.DBNull, so let's try to do that for them.
+            if (value == null)
+                return DBNull.Value;
+
+            if (!(value is PersonixGeneratePinEnum))
+                throw new ArgumentException("Value isn't of type PersonixGeneratePinEnum", "value");
 
 
             // The Int16 unbox succeeds only if the enum's underlying type is Int16, and the UInt16
             // case reinterprets its bits, so -1 becomes 65535 unchecked. A DBNull destination
             // returns DBNull.Value even when a real enum value was given.
-            switch (destinationType.FullName)
-            {
-                case "System.Int16":
-                    return (Int16)value;
+            if (destinationType == typeof(Int16))
+                return (Int16)value;
 
-                case "System.UInt16":
-                    return (UInt16)(Int16)value;
+            if (destinationType == typeof(UInt16))
+                return (UInt16)(Int16)value;
 
-                // Return the type nullable equalivent for null
-                case "System.DBNull":
-                    return DBNull.Value;
+            // Return the type nullable equalivent for null
+            if (destinationType == typeof(DBNull))
+                return DBNull.Value;
 
-                default:
-                    throw new NotSupportedException("Conversion to a value of type '" + destinationType.ToString() + "' isn't supported");
-            }
+            throw new NotSupportedException("Conversion to a value of type '" + destinationType.ToString() + "' isn't supported");
         }
     }
 }
